The multi-company contact scan loses track of projects it cannot read. A project whose database is unreachable is missing from the rebuilt table, although a reason is recorded for it. An exception while checking one project's connection, company data or Fiel aborts the scan for all the others.

Every such project should appear in the rebuilt table with its reason in Observaciones, and the remaining projects should still be scanned. If no project gets through those checks, the table must keep its current contents, and the first exception raised, if any, must still reach the caller.

VerifyMultiCompany fills two lists as it walks the projects. A project with an empty connection string result goes into emptyCompanyInfo, and one without Fiel information goes into clearCompanyInfo. At the end only clearCompanyInfo is looked at: its count decides whether TruncateTable runs, and its rows are the only ones passed to Save. The row in emptyCompanyInfo already carries the project, its name and a reason in Observaciones, and it is simply dropped when the method returns.

That is worse than a missing note, because the truncation empties the whole table first. Take projects A, B and C, where A and C are read normally and B's database is down. Today the table ends up with rows for A and C only. Whatever B had from an earlier scan is gone, and nothing says why. With both lists saved, B gets one row whose Observaciones holds the reason that ValidateConnection put there.

The second half of the problem is the opposite extreme. ValidateConnection, ExtractCompanyInfo and GetFiel are called directly in the loop, so an exception from any of them leaves the loop and lands in the catch that surrounds the whole method. If B's Fiel read throws "Timeout", the caller gets "VerifyMultiCompany: Timeout", C is never visited and A's freshly collected rows are discarded, since the save comes after the loop. One bad project keeps the table stale for every company.

I want the failure contained where the three calls meet, so I put one try around them inside the loop. In the same "Timeout" case, B's Observaciones gains "Timeout, ", B joins emptyCompanyInfo, and the loop moves on to C. The table is then rebuilt with A, C and a single row for B. Appending rather than assigning matters here: a note about missing company data may already be on the row when the Fiel read fails, and both are worth keeping. The trailing comma follows the way the other notes are built.

The alternative is to let each helper swallow its own exceptions and append a note. That repeats the same handling three times, and the loop could no longer tell a failed read from information that is legitimately absent. GetFiel returning null already means the second thing, and such a row goes to clearCompanyInfo. Keeping the exception as the signal leaves the helpers' behaviour alone and keeps the two lists meaningful. The cost is that a project whose company data throws gets no contact lookup in that run, which I accept: its row says what went wrong.

The condition for truncating needs care. It would be easy to empty the table whenever either list has rows, but then a network outage that makes every project unreachable would replace all known contacts with error notes. Today that case leaves the table untouched, because clearCompanyInfo is empty. I keep that count as the only trigger and save the rows of emptyCompanyInfo inside the same block, after the others. When A, B and C are all unreachable, the contents stay exactly as they are.

Containing the exceptions opens one gap of its own. With a single configured project whose Fiel read throws "Timeout", clearCompanyInfo stays empty, nothing is written, and the method would return as if all were well. The menu option calls VerifyMultiCompany and today would receive that exception. So I remember the first message, and when nothing is saved I throw it. The surrounding catch adds the prefix and the caller still gets "VerifyMultiCompany: Timeout". I keep the first message rather than the last because the first exception is the one that surfaces today.

There is a visible consequence to accept. When one project throws and another is read, the caller no longer gets an exception, and the failing project's older contacts give way to its note row. That is already what happens to a project without Fiel information, whose row is stored with its notes, so the table becomes consistent: it describes the latest scan, including what could not be read. An exception raised later in a project's turn, or by the saves themselves, still stops the scan, and the summary should say so. The remark on GetFiel that its exceptions stop the scan also has to be corrected.

For the compiler, connectionString and fielInfo have to be declared before the try, since both are used after it. Every path out of the catch continues the loop, so both are assigned by the time the null check on fielInfo runs. One thing still to check is how much text the Observaciones column accepts, because an exception message is now stored there; ordinary messages are probably short enough.

A test should pin four situations: one unreachable project among readable ones yields its row with the reason; one throwing project does not prevent later ones from being stored; all projects unreachable leaves the table unchanged without an exception; and a lone throwing project leaves the table unchanged and raises its message with the existing prefix. The second should place the failing project in the middle, so that both the rows collected before it and those after it are covered.

@@ -420,15 +420,19 @@
         #region Functions
         /// <summary>
         /// Throws before touching the table if no projects are configured, because GetProjects
-        /// raises that case. Each project is handled in sequence, and any exception thrown by a
-        /// step stops the whole scan with the prefix "VerifyMultiCompany: ".
+        /// raises that case. Each project is handled in sequence. An exception from a project's
+        /// connection, company data or Fiel check is noted on its row and the scan goes on; the
+        /// first one is raised at the end only when no project passed those checks. Any other
+        /// exception stops the whole scan. Both carry the prefix "VerifyMultiCompany: ".
         /// </summary>
         public void VerifyMultiCompany()
         {
             try
             {
                 var projects = GetProjects();
+                // Rows of the projects that could not be read, each with its reason.
                 var emptyCompanyInfo = new List<CLS_ContactoMultiempresa_Info>();
+                string firstError = null;
                 var clearCompanyInfo = new List<CLS_ContactoMultiempresa_Info>();
 
                 for (int i = 0; i < projects.Count; i++)
@@ -443,23 +447,37 @@
                         IdProject = project.Id,
                         Project = project.ConfigurationName,
                     };
-                    // An empty result means the connection string was missing or the database
-                    // could not be reached. ValidateConnection has already put the reason in
-                    // Observaciones.
-                    var connectionString = ValidateConnection(project, _contact);
-                    if (string.IsNullOrEmpty(connectionString))
-                    {
+                    string connectionString;
+                    CLS_FielTemporalInfo fielInfo;
+                    try
+                    {
+                        // An empty result means the connection string was missing or the database
+                        // could not be reached. ValidateConnection has already put the reason in
+                        // Observaciones.
+                        connectionString = ValidateConnection(project, _contact);
+                        if (string.IsNullOrEmpty(connectionString))
+                        {
+                            emptyCompanyInfo.Add(_contact);
+                            continue;
+                        }
+
+                        // Fills Rfc and RazonSocial when the company data exists and otherwise
+                        // only appends a note, so processing continues either way.
+                        ExtractCompanyInfo(_contact, connectionString);
+
+                        fielInfo = GetFiel(_contact, connectionString);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A project that fails here must not stop the remaining ones.
+                        firstError = firstError ?? ex.Message;
+                        _contact.Observaciones += $"{ex.Message}, ";
                         emptyCompanyInfo.Add(_contact);
                         continue;
                     }
 
-                    // Fills Rfc and RazonSocial when the company data exists and otherwise only
-                    // appends a note, so processing continues either way.
-                    ExtractCompanyInfo(_contact, connectionString);
-
                     // When there is no Fiel book or no Fiel data, the seed row with its notes is
                     // kept and the contact lookup is skipped.
-                    var fielInfo = GetFiel(_contact, connectionString);
                     if (fielInfo == null)
                     {
                         clearCompanyInfo.Add(_contact);
@@ -511,14 +529,17 @@
                         clearCompanyInfo.Add(_contact);
                     }
                 }
-                // The table is emptied only when at least one row was collected, so a scan that
-                // collects nothing leaves the previous contents. Truncation happens before the
-                // saves, and each row goes through Save, which inserts or updates by Id.
+                // The table is emptied only when at least one project could be read, so a scan
+                // where all of them fail leaves the previous contents. Truncation happens before
+                // the saves, and each row goes through Save, which inserts or updates by Id.
                 if (clearCompanyInfo.Count > 0)
                 {
                     TruncateTable();
                     clearCompanyInfo.ForEach(x => Save(x));
-                }
+                    emptyCompanyInfo.ForEach(x => Save(x));
+                }
+                else if (firstError != null)
+                    throw new Exception(firstError);
             }
             catch (Exception ex)
             {
@@ -618,8 +639,8 @@
 
         /// <summary>
         /// Has no try/catch of its own, so exceptions from the book check or the Fiel read go
-        /// straight to VerifyMultiCompany and stop the scan. The book check runs against the
-        /// project's own database, not this class's.
+        /// straight to VerifyMultiCompany, which notes them on the project's row and moves on. The
+        /// book check runs against the project's own database, not this class's.
         /// </summary>
         private CLS_FielTemporalInfo GetFiel(CLS_ContactoMultiempresa_Info contact, string connectionString)
         {
